The Math block's Round operation always sends exact halves to the nearest even integer, so 2.5 becomes 2. Models that need conventional rounding, with halves going away from zero, have no way to ask for it. Let whoever creates the block choose, keeping today's rounding when nothing is specified.

Round binds straight to the one-argument Math.Round, which resolves exact halves to the even neighbour. That is a sound default, but it is fixed: the constructor takes only the solver context and the operation, so nothing can express another convention. The other rounding cases nearby, Ceiling and Truncate, do not help, because they treat every fraction the same way and not just the halves.

The framework already has a type for this choice, MidpointRounding, and a Math.Round overload that accepts it, so I want the constructor to take that value and the Round case to pass it on. A separate operation for the second convention looks tempting, but the port count comes from the position in QMathOperation, so a new member there has to be placed with care, and it would turn one operation's setting into two operations. I also prefer a second constructor to an optional parameter on the existing one: the parser builds the block with just a solver and an operation, and that exact signature stays in place, forwarding ToEven.

With the present binding, 2.5 gives 2, 3.5 gives 4 and -2.5 gives -2. Through the two-argument constructor those results stay the same, since ToEven is what the one-argument Math.Round does. With AwayFromZero, 2.5 gives 3, 3.5 still gives 4 and -2.5 gives -3. Values that are not exact halves, such as 2.4, round to 2 either way.

The mode means something only for Round, so the other operations ignore it, and the constructor comment should say so. The delegate takes a single double, so a small lambda has to capture the mode. An undefined MidpointRounding value is rejected by Math.Round itself when a signal is evaluated, not at construction, which I accept for a typed enum argument. A test should pin 2.5 and -2.5 under both modes, plus the default through the two-argument constructor; 3.5 alone would not tell the modes apart.

@@ -16,10 +16,19 @@
     public class QModelSystemMath : QModelSystem
     {
         /// <summary>
+        /// Round sends exact halves to the nearest even integer when no rounding mode is given.
+        /// </summary>
+        public QModelSystemMath(QModelSolver context, QMathOperation operation)
+            : this(context, operation, MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
         /// The port count comes from the enum position, so a new operation must be placed before or
-        /// after the cutoff in GetNumInputsForOperation accordingly.
-        /// </summary>
-        public QModelSystemMath(QModelSolver context, QMathOperation operation)
+        /// after the cutoff in GetNumInputsForOperation accordingly. The midpointRounding argument
+        /// decides where Round sends exact halves; every other operation ignores it.
+        /// </summary>
+        public QModelSystemMath(QModelSolver context, QMathOperation operation, MidpointRounding midpointRounding)
             : base(context, GetNumInputsForOperation(operation), 1)
         {
             // Each non-default case assigns exactly one of unaryOperation and binaryOperation and
@@ -144,9 +153,9 @@
                     unaryOperation = Math.Ceiling;
                     break;
                 case QMathOperation.Round:
-                    // The one-argument Math.Round rounds halves to even, so Round(2.5) is 2 and
-                    // Round(3.5) is 4.
-                    unaryOperation = Math.Round;
+                    // Only exact halves depend on the mode: Round(2.5) is 2 with ToEven and 3 with
+                    // AwayFromZero, while Round(3.5) is 4 with both.
+                    unaryOperation = value => Math.Round(value, midpointRounding);
                     break;
                 case QMathOperation.Trunc:
                     unaryOperation = Math.Truncate;
